The inventory hero list always comes out in one fixed order: last digit of the ID, then ID, both descending. A player looking for heroes held in many copies, or for a particular ID, has to read every row. Let the player step the open list through three orders from an optional button: today's order, most copies first, and plain ID descending. The screen should be able to mark the active order, and the list should return to its start when the order changes. Screens that do not set up the button must keep working exactly as now.

The ordering of this list is decided in a single place, the comparison handed to heroIndex.Sort inside SetData. It takes the last decimal digit of each ID as a grade, puts the higher grade first, and breaks ties by the higher ID. Nothing in that comparison depends on any state, so the player gets the same arrangement whatever they are trying to do.

That is a sensible default, but it answers only one question. The header comment says the list is built from the hero manager's count dictionary, so the number of copies is a central fact about each row, and yet it has no influence on where the row lands. Somebody who wants to deal with their largest stacks first has to scan the whole list. Somebody who knows an ID has to work out its last digit first.

A concrete case shows it. Suppose the inventory holds 1013 five times, 1021 twice and 1023 twice. The present comparison gives digits 3, 1 and 3, so the rows are 1023, 1013, 1021. The biggest stack sits in the middle, and the two IDs that are close together, 1021 and 1023, are at opposite ends. Neither is wrong for a grade order, but there is no way to ask for anything else.

I want three orders: grade as it is now, count descending, and ID descending. With the same inventory, the count order gives 1013 with five, then 1023 and 1021 with two each. The ID order gives 1023, 1021, 1013. The grade order must still give 1023, 1013, 1021, because that is what the screen opens with today and nobody should see a difference until they press something.

For count ties I fall back to the grade comparison instead of leaving them equal. List.Sort is not stable, so heroes with equal counts could otherwise come out in an arbitrary sequence, and many heroes probably share a count of one. Falling back to grade also means that a player with no duplicates at all sees the familiar arrangement in the count order. The grade comparison itself already ends on the ID, so two different heroes never compare as equal.

For the control I prefer one button that steps through the orders over a row of buttons or a dropdown. The class already wires a plain Button in Start, and one more fits that pattern without any new kind of widget. Three states are few enough that stepping is not tedious, and the third press brings the player back to the order they started from. The step is a modulo over the enum's MAX entry, so an order added later joins the cycle by being declared before it.

The player also needs to know which order is active. Text would be the obvious choice, but the strings here come from numbered StringManager entries, and I would have to invent numbers that may not exist in the string data. So the active order is shown by switching objects: an array with one entry per order, where only the entry matching the current order is active. The scene can put localised text, an icon or anything else there.

All of the new references are optional. An existing scene or prefab has no button assigned, so the listener is wired only when there is one. The marks array may be null or empty, and single slots may be blank, so both are checked. With none of them assigned, the order never leaves grade, the comparison gives the same results as the present lambda, and the screen behaves as it does now.

Changing the order has to rebuild the rows, and SetData is already the method that does so. I considered raising the UPDATE event from the button instead, since the list listens to it while enabled. That would also wake every other listener for something that concerns only how this list is displayed, so a direct call is better. The rebuild suits the row pool as well: rows are reused by index, so a new order only binds different heroes to the same rows, and no siblings have to be moved.

Scrolling needs some care. If the player is halfway down and changes the order, the rows under their finger suddenly show unrelated heroes, while the ones they asked for are at the start. An optional ScrollRect is therefore sent back to its start after a change of order. I stop its movement first, because leftover inertia would carry it away again, and I touch only the axes the ScrollRect says it scrolls, so a vertical list is not nudged sideways.

That reset belongs to the button press and not to SetData. The header says rows raise UPDATE after moving a hero to equipment, and each of those events rebuilds the list. If the rebuild itself reset the scroll, the player would be thrown back to the top after every hero they move. Keeping the reset in NextSort means an ordinary update leaves the position alone.

There is one consequence in the count order that I accept. When a hero is moved to equipment its count probably drops, and on the following update the row may slide below another hero with more copies. With the example above, 1013 going from five to one would place it after 1023 and 1021. That is what sorting by count means, and freezing the old positions would leave the list visibly out of order.

The chosen order lives in a private field on the component, so it survives closing and reopening the panel as long as the object exists, and it starts at grade whenever the object is created anew. I do not store it between sessions, since that would add a saved setting nobody has asked for. The marks are refreshed at the end of SetData, which covers the first build as well as each press, so they cannot disagree with the rows.

A test should pin the three sequences for the inventory above, and that a third press returns to 1023, 1013, 1021. It should check that two heroes with equal counts come out in grade order, that exactly one mark is active after each press, and that nothing throws when the button, marks and scroll are all unassigned. It is also worth checking that an UPDATE event keeps both the selected order and the scroll position. The header comment needs a sentence on the button, because it describes when the list is rebuilt.

@@ -2,7 +2,8 @@
  * Lists the inventory heroes whose count is nonzero, built from the hero manager's count
  * dictionary into a pool of rows cloned from rectItem. SetData runs on enable and again on every
  * UPDATE event while the list is enabled. Rows raise UPDATE after moving a hero to equipment, so
- * the list and the two summary texts stay current.
+ * the list and the two summary texts stay current. The optional sort button steps the row order
+ * and rebuilds the list as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,32 @@
 
     public RectTransform rectItem;
 
+    /// <summary>
+    /// Optional. Steps the list to the next row order; without it the list stays in grade order.
+    /// </summary>
+    public Button buttonSort;
+    /// <summary>
+    /// Optional. One object per row order, in SORT_MODE sequence; only the current one is active.
+    /// </summary>
+    public GameObject[] sortMarks;
+    /// <summary>
+    /// Optional. Sent back to its start when the row order changes.
+    /// </summary>
+    public ScrollRect scrollList;
+
+    /// <summary>
+    /// Row orders in the sequence buttonSort steps through. The list opens with the first.
+    /// </summary>
+    enum SORT_MODE
+    {
+        GRADE,
+        COUNT,
+        ID,
+        MAX,
+    }
+
+    SORT_MODE sortMode = SORT_MODE.GRADE;
+
     bool bstart;
     /// <summary>
     /// Row pool reused by index; it only grows, and unused rows stay hidden in it.
@@ -33,6 +60,9 @@
         {
             MonoSingleton<EventManager>.i.OnEvent(EventManager.EVENT_ACTION.BACK);
         });
+
+        if (buttonSort != null)
+            buttonSort.onClick.AddListener(NextSort);
 
         bstart = true;
         // Does the first build, which the early OnEnable skipped while bstart was false.
@@ -55,6 +85,67 @@
             MonoSingleton<EventManager>.i.RemoveEvent(EventManager.EVENT_ACTION.UPDATE, SetData);
     }
 
+    void NextSort()
+    {
+        sortMode = (SORT_MODE)(((int)sortMode + 1) % (int)SORT_MODE.MAX);
+
+        SetData();
+
+        // Only a change of order goes back to the start; an UPDATE rebuild keeps the position.
+        if (scrollList == null)
+            return;
+
+        scrollList.StopMovement();
+
+        if (scrollList.vertical)
+            scrollList.verticalNormalizedPosition = 1f;
+        if (scrollList.horizontal)
+            scrollList.horizontalNormalizedPosition = 0f;
+    }
+
+    void RefreshSortMarks()
+    {
+        if (sortMarks == null)
+            return;
+
+        for (int i = 0; i < sortMarks.Length; i++)
+        {
+            if (sortMarks[i] != null)
+                sortMarks[i].SetActive(i == (int)sortMode);
+        }
+    }
+
+    int CompareHero(int a, int b)
+    {
+        if (sortMode == SORT_MODE.ID)
+            return b.CompareTo(a);
+
+        if (sortMode == SORT_MODE.COUNT)
+        {
+            int countA = MonoSingleton<HeroManager>.i.invenCount[a];
+            int countB = MonoSingleton<HeroManager>.i.invenCount[b];
+
+            // Equal counts fall through to the grade order.
+            if (countA != countB)
+                return countB.CompareTo(countA);
+        }
+
+        return CompareGrade(a, b);
+    }
+
+    // Sorts by last decimal digit, descending, then by ID, descending. For example, 1013, 1021
+    // and 1023 have digits 3, 1 and 3, and come out as 1023, 1013, 1021.
+    int CompareGrade(int a, int b)
+    {
+        int gradeA = a % 10;
+        int gradeB = b % 10;
+
+        if (gradeA == gradeB)
+            return b.CompareTo(a);
+
+        return gradeB.CompareTo(gradeA);
+    }
+
     void SetData()
     {
         if (rectItem == null)
@@ -74,18 +165,7 @@
             heroIndex.Add(iter.Key);
         }
 
-        // Sorts by last decimal digit, descending, then by ID, descending. For example, 1013, 1021
-        // and 1023 have digits 3, 1 and 3, and come out as 1023, 1013, 1021.
-        heroIndex.Sort((int a, int b) =>
-        {
-            int gradeA = a % 10;
-            int gradeB = b % 10;
-
-            if (gradeA == gradeB)
-                return b.CompareTo(a);
-
-            return gradeB.CompareTo(gradeA);
-        });
+        heroIndex.Sort(CompareHero);
 
         int heroCount = 0;
         foreach (var ID in heroIndex)
@@ -145,5 +225,7 @@
         // HERO_SLOT_NUM.
         textState1.text = string.Format(StringManager.GetGUI(2040), MonoSingleton<HeroManager>.i.invenHeroCount);
         textState2.text = string.Format(StringManager.GetGUI(2041), MonoSingleton<HeroManager>.i.heroList.Count, MonoSingleton<HeroManager>.i.HERO_SLOT_NUM);
+
+        RefreshSortMarks();
     }
 }
